When a reply carries a body code that the status tables do not list, the mismatch is only logged and the specific status stays at 0. Code holding the status object cannot tell that from a reply whose body code really is 0, nor find out which code arrived. Let callers ask any response status whether its body code was recognised, read the text the table holds for a recognised code, and read the body code exactly as received. Logging and the values callers get today must stay as they are, so existing screens keep working.

The constructor classifies the general code and then, for Ok and KnownError, checks the body code against the table of that category. On a hit it copies the code into SpecificStatusCode. On a miss it calls LogUnhandledType and leaves SpecificStatusCode at its default. That default is 0, and 0 is also a perfectly legal key in a Dictionary<int, string>, so the stored value alone does not say which of the two things happened.

Take a 200 reply with body code 99, where the Ok table has no 99. Today the log gets an entry of type OkStatusCodes with code 99, and the object ends with SpecificStatusCode equal to 0. Now take a 200 reply with body code 0, where the table does list 0. The object again ends with SpecificStatusCode equal to 0. The two objects are the same in every status value they carry, yet one is a reply we understand and the other is not. The 99 survives only in the log text.

This matters because callers branch on the status. The login screens and the app loader switch on GeneralStatusCode, and subclasses turn the specific code into an enum through GetSpecificStatusCodeAsEnum. If a subclass enum has a member at 0, an unlisted code probably comes out as that member, which is a wrong answer rather than a missing one. I have not checked which enums start at 0, but the base class should not depend on none of them doing so.

I want three readable facts on the base class. HasSpecificStatusCode is true only when the table for the category lists the body code. SpecificStatusName is the string held by the table for that code, and null when nothing matched. ReceivedBodyCode is the code from the reply body whatever the outcome. The name costs nothing, since the tables already map each code to a string and the present lookup uses ContainsKey, which throws that string away.

The obvious alternative is to make SpecificStatusCode start at some sentinel such as -1. I reject it because subclasses read that property, and a changed default would alter what they return for an unlisted code. Throwing on a miss is worse still, as the comment beside the Ok branch says that an unknown body code is logged and not thrown. Adding new members next to the old ones leaves every present value alone, and a caller that wants the distinction can ask for it.

The two branches differ only in the table they consult and the label they log. Each would now need to set three properties on a hit, so I fold them into one private method, MatchSpecificStatusCode, which takes the table, the label and the message. The labels stay OkStatusCodes and KnownErrorStatusCodes, so the text handed to ErrorManager keeps its wording. TryGetValue replaces ContainsKey so the name comes out of the same lookup. I declare the out variable on its own line, which avoids relying on a newer language version.

Moving the assignment out of the constructor body has one consequence: a get-only property cannot be assigned from a method. SpecificStatusCode therefore gains a private setter. Its getter stays protected, so subclasses can read it just as before and still cannot write it. The comment above it claims it is get-only, which stops being true, so it has to be reworded. It is also the right place to warn that 0 should not be trusted without checking HasSpecificStatusCode.

ReceivedBodyCode is set straight after the tables are built and before the general code is classified, so it is filled in on every path. For a 404, which the constructor comment gives as an example, nothing is matched: GeneralStatusCode and SpecificStatusCode stay at 0, HasSpecificStatusCode is false, SpecificStatusName is null, and ReceivedBodyCode still reports what the body said. Reading the message at that point adds no new requirement on it, because the matching branches and the unhandled ones already read its members.

With the same two inputs the new lines give different objects. Body code 99 with 200 leaves SpecificStatusCode at 0, HasSpecificStatusCode false, SpecificStatusName null and ReceivedBodyCode 99, with the same log entry as now. Body code 0 with 200, when listed, gives SpecificStatusCode 0, HasSpecificStatusCode true, the table's text for 0 as the name, and ReceivedBodyCode 0, with no log entry.

A test needs only a small subclass with a few pairs in each table, one of them keyed 0. It should pin down the listed 0 against an unlisted code for both categories, and check that a code listed only in the error table is not recognised on an Ok reply. It should also cover a general code outside the enum, where the flag stays false while the body code is kept. Finally, it should confirm that SpecificStatusCode is still 0 on every miss, since that is what existing subclasses get.

@@ -4,7 +4,8 @@
  * tables that each subclass builds from its own enums. The constructor does all of this: it builds
  * both tables through the abstract Generate methods, classifies the code, stores the body code
  * when the table knows it, and reports any mismatch through ErrorManager. Subclasses expose the
- * result through GetSpecificStatusCodeAsEnum.
+ * result through GetSpecificStatusCodeAsEnum. HasSpecificStatusCode tells a matched body code from
+ * one that no table lists, since SpecificStatusCode can be 0 in both cases.
  */
 using System.Collections.Generic;
 using Core.Others;
@@ -22,6 +23,8 @@
             // Runs the subclass Generate overrides from the base constructor, before any subclass
             // constructor body has run, so those overrides must not rely on subclass fields.
             InitStatusCodeDictionaries();
+            // Kept for every reply, so a code that no table lists can still be read by callers.
+            ReceivedBodyCode = responseStatusMessage.Code;
             // Example: 200 with body code 1 stores 1. 404 is not a GeneralStatusCodes value, so it
             // is only logged, and GeneralStatusCode and SpecificStatusCode both stay at 0.
             if (FetchCodeType(statusCode))
@@ -29,26 +32,10 @@
                 switch (GeneralStatusCode)
                 {
                     case GeneralStatusCodes.Ok:
-                        if (_okStatusCodes.ContainsKey(responseStatusMessage.Code))
-                        {
-                            SpecificStatusCode = responseStatusMessage.Code;
-                        }
-                        else
-                        {
-                            // An unknown body code is logged, not thrown, so SpecificStatusCode
-                            // stays 0.
-                            LogUnhandledType("OkStatusCodes", responseStatusMessage.Code, responseStatusMessage.Message);
-                        }
+                        MatchSpecificStatusCode(_okStatusCodes, "OkStatusCodes", responseStatusMessage);
                         break;
                     case GeneralStatusCodes.KnownError:
-                        if (_errorStatusCodes.ContainsKey(responseStatusMessage.Code))
-                        {
-                            SpecificStatusCode = responseStatusMessage.Code;
-                        }
-                        else
-                        {
-                            LogUnhandledType("KnownErrorStatusCodes", responseStatusMessage.Code, responseStatusMessage.Message);
-                        }
+                        MatchSpecificStatusCode(_errorStatusCodes, "KnownErrorStatusCodes", responseStatusMessage);
                         break;
                     default:
                         LogUnhandledType("Unknown case, client error. GeneralStatusCode: ", statusCode,
@@ -74,6 +61,24 @@
             return false;
         }
         
+        private void MatchSpecificStatusCode(Dictionary<int, string> knownCodes, string tableName,
+            ResponseStatusMessage responseStatusMessage)
+        {
+            string statusName;
+            if (knownCodes.TryGetValue(responseStatusMessage.Code, out statusName))
+            {
+                SpecificStatusCode = responseStatusMessage.Code;
+                SpecificStatusName = statusName;
+                HasSpecificStatusCode = true;
+            }
+            else
+            {
+                // An unknown body code is logged, not thrown, so SpecificStatusCode stays 0 and
+                // HasSpecificStatusCode stays false.
+                LogUnhandledType(tableName, responseStatusMessage.Code, responseStatusMessage.Message);
+            }
+        }
+
         protected void LogUnhandledType(string type, int statusCode, string message = "")
         {
             ErrorManager.OnError(ErrorManager.ErrorType.httpError, "Unhandled enum of type: " + type + ". Code: " +
@@ -109,10 +114,25 @@
         public GeneralStatusCodes GeneralStatusCode { get; private set; }
 
         /// <summary>
-        /// Get-only, so it can be assigned only in the constructor. It stays 0 when the body code
-        /// is not in the table for its category.
+        /// Set only while the constructor runs. It stays 0 when the body code is not in the table
+        /// for its category, so check HasSpecificStatusCode before reading 0 as a real code.
         /// </summary>
-        protected int SpecificStatusCode { get; }
+        protected int SpecificStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the general category is known and its table lists the body code.
+        /// </summary>
+        public bool HasSpecificStatusCode { get; private set; }
+
+        /// <summary>
+        /// The text the matching table holds for the body code, or null when nothing matched.
+        /// </summary>
+        public string SpecificStatusName { get; private set; }
+
+        /// <summary>
+        /// The code from the reply body as received, whether or not a table lists it.
+        /// </summary>
+        public int ReceivedBodyCode { get; }
 
         public enum GeneralStatusCodes
         {
